The CSV and TSV row writers each decide in their own way when a delimiter is due. The CSV one leans on encoded fields never being empty, and the TSV one carries a counter plus a branch for empty values that has no effect. Make both loops simple and consistent, so they are easier to read and safe to modify. The text written for any row must stay exactly the same.

Both row writers do the same job: walk the values, put a delimiter before every field but the first, and append the field. They decide "is this the first field?" differently. `WriteLine` tests `0 < sb.Length`, which is only right because `ToCsvValue` always returns at least a pair of quotes, and it takes a three-line comment to justify that. `WriteLineTSV` cannot use that test, since raw values may be empty, so it counts with `idx` and checks `idx > 1`. Anyone who copies the length test from one method into the other gets a bug.

The TSV loop also branches on `String.IsNullOrEmpty(field)` only to append `String.Empty` in one arm and the field in the other. `StringBuilder.Append` given a null string appends nothing, and an empty string adds nothing either, so both arms reduce to appending the field. The branch makes it look as if null needs special treatment here when it does not.

I want one idiom in both places: a local `separator` that starts empty, is appended ahead of each field, and is set to the real delimiter once a field has been handled. It depends neither on how long the output is nor on a count. `string.Join` is the obvious alternative, and for the TSV values it would nearly be a single call. But given a null sequence it throws `ArgumentNullException`, where the `foreach` throws `NullReferenceException`, and the CSV side would still need a projection through `ToCsvValue`. A shared helper taking a delimiter and a conversion delegate would remove the repeated loop, but once each loop body is two statements, that indirection costs more than it saves.

Take a TSV row of null and "b". Today the first pass makes `idx` 1, writes no tab and appends nothing; the second makes it 2, writes a tab and then b, giving a tab followed by b. With the separator, the first pass appends two empty pieces and sets the tab, and the second appends the tab and b, so the line is identical. The length test would have lost that leading tab. For a CSV row of "a" and null, both forms give "a","" with the quotes included. An empty sequence never enters either loop, so the builder stays empty as before.

Signatures stay as they are, and the export screens that pass string arrays to `WriteLine` need nothing new. The comment about encoded fields being at least two characters has to go, because the loop stops relying on it, while the TSV remarks about kept slots and unescaped tabs remain true and should stay. Tests should pin down a leading null, a null in the middle, a trailing empty value, a single field and an empty sequence for both methods, comparing whole lines.

@@ -63,17 +63,12 @@
         {
             // CSV文字列作成
             var sb = new StringBuilder();
+            // The separator is empty for the first field only, so no comma leads the row.
+            var separator = string.Empty;
             foreach (var field in values)
             {
-                // Every encoded field is at least two characters, the pair of quotes, so a
-                // non-empty builder reliably means a field was already written and a comma is
-                // needed.
-                if (0 < sb.Length)
-                {
-                    sb.Append(",");
-                }
-
-                sb.Append(ToCsvValue(field));
+                sb.Append(separator).Append(ToCsvValue(field));
+                separator = ",";
             }
 
             // An empty sequence writes a blank line. For ["a", null, "x\"y"] the line is
@@ -89,26 +84,15 @@
         {
             // TSV文字列作成
             StringBuilder sb = new StringBuilder();
-            int idx = 0;
+            // The separator is empty for the first field only, so ["a", null, "b"] gives
+            // "a", tab, tab, "b".
+            string separator = string.Empty;
             foreach (string field in values)
             {
-                idx++;
-                // The counter puts a tab before every field but the first, so ["a", null, "b"]
-                // gives "a", tab, tab, "b".
-                if (idx > 1)
-                {
-                    sb.Append("\t");
-                }
                 // Null and empty fields add nothing but still keep their tab slot. Tabs or line
                 // breaks inside a value are not escaped.
-                if (String.IsNullOrEmpty(field))
-                {
-                    sb.Append(String.Empty);
-                }
-                else
-                {
-                    sb.Append(field);
-                }
+                sb.Append(separator).Append(field);
+                separator = "\t";
             }
 
             this._writer.WriteLine(sb.ToString());
